On Android, the device back key does nothing on the login page: players can only leave it, or back out of the guest logout question, by tapping on-screen buttons. Back should work as players expect. While the logout question is open, it should dismiss only that question and keep the guest logged in; otherwise it should close the login page. One press should do one step.

The login page is driven by taps. `OnBtnClose` is a click handler that calls `sdkLogin.HidePage()`, and `OnEnable` only redraws the cached mode and account, so nothing here reacts to a key. Unity reports the Android back key as `KeyCode.Escape`, and a press of it on this page currently goes nowhere as far as this class is concerned. The guest logout makes the gap more awkward, because it puts a confirm page in front and players tend to press back to get out of a question like that.

The component is a `MonoBehaviour`, so an `Update` method is the natural place to poll `Input.GetKeyDown(KeyCode.Escape)`. It only runs while the page is active and the component enabled, so a hidden login page never answers the key. I want the key to go through the handlers the buttons already use, `OnBtnCancal` and `OnBtnClose`, instead of repeating what they do. If closing the page ever needs an extra step, the tap and the key then stay in line. Handling the key in `CSDKLogin` would be the other option, but that class would have to learn whether the confirm page is open, which is this page's own business.

The order matters. With the confirm page open, back has to mean "no" to the question, so the check on `goConfirmPage.activeSelf` comes first and the page is closed only in the other branch. Today, a guest who presses back with the question open sees no change. With the new method, `OnBtnCancal` runs, the question goes away and the guest session is untouched. If the same guest presses back again, `activeSelf` is false and `HidePage` is called. Because `GetKeyDown` is true only in the frame where the key goes down, holding the key does not run both steps, and any other key returns early without effect.

Two things outside this class still have to be checked. If another script also listens for Escape, for instance to offer quitting the game, one press could trigger both. And if the Ralsavik page can be open while this page stays active, back would call `HidePage` from underneath it, so it is worth confirming that this is acceptable there. A key press is also not stopped by a panel lying over the buttons. Closing during a pending login should probably be harmless: `CSDKLogin` hands its result to `ShowLoginInfo`, and `OnEnable` draws from the cached pair the next time the page appears.

The summary at the top of the class describes how the page behaves, so it should mention the back key too. A test should pin down three cases: back with the question open hides only the question and does not log out, back without it closes the page once, and a frame without the key changes nothing. Taps on the close button must keep working exactly as they do now.

@@ -3,7 +3,8 @@
  * to the Facebook SDK interface. ShowLoginInfo receives a mode and an account and caches them. It
  * then sets label visibility, button enablement and button tint to match. OnEnable replays the
  * cached pair, so the page is redrawn each time it is shown. Logging out of a guest session goes
- * through a confirm page first, while the other logged-in modes log out at once.
+ * through a confirm page first, while the other logged-in modes log out at once. The device back
+ * key (Escape) cancels the confirm page when it is open, and otherwise closes the login page.
  */
 using UnityEngine;
 
@@ -105,6 +106,29 @@
     void OnEnable()
     {
         ShowLoginInfo(curMode, curAccount);
+    }
+    /// <summary>
+    /// Handles the device back key, which Unity reports as Escape. Each press does one step and
+    /// goes through the same handler as the matching on-screen button. Unity calls this only while
+    /// the page is active, so a hidden page ignores the key.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // The confirm page lies in front of the login page, so back answers it with "cancel" first
+        // and leaves the login page open.
+        if (goConfirmPage.activeSelf)
+        {
+            OnBtnCancal(goBtnCancal);
+        }
+        else
+        {
+            OnBtnClose(goBtnClose);
+        }
     }
     public void OnBtnClose(GameObject go)
     {
